The crosshair panel view model exposes the chart point and pixel position of the current touch, but never announces when they change, so a bound view or tool keeps showing the first values it read unless it polls. Observers should receive the usual property change notification whenever either value really changes, and should always see the two values in step with each other.

ChartPoint and PixelCoordinates are plain auto-properties with private setters, and their own comment admits that they do not raise PropertyChanged. SetDesiredChartPoint finishes by updating the shared crosshair model and then assigning the two properties one after the other. Anyone who reads them gets the right answer at that moment, but nothing says when to read again. A binding to either property therefore goes stale after the first move of the finger.

The shared model is not a good substitute for this signal. Its Update call receives the bar index, the price and the panel id, not the pixel position or the raw touch date. It also runs before the local values are stored, so a listener that reacts to it and reads ChartPoint here would get the previous point. The natural place to announce the change is right after the assignments, using RaisePropertyChanged with the existing property names. No new public member is needed, and the constructor that the factory calls with its five arguments is not affected.

The obvious alternative is to give each property a backing field and a setter that raises. I decide against it because the two values describe one touch. With raising setters, a handler for PixelCoordinates would run while ChartPoint still held the point from the previous touch. Storing both first and raising afterwards means that a handler for either name reads a matching pair. I put this in a small private method, so the order is stated once and SetDesiredChartPoint remains easy to follow.

Touch input can repeat a position, so I compare before storing and raise only for what differs. Suppose a first touch at 120 across and 80 down gives a date D and an updated price of 100.0. Today both properties are filled silently; with the change both go from null to a value, so both notifications fire. If the same touch comes again, neither fires. If the finger moves to 120 across and 82 down and the result is still D and 100.0, only PixelCoordinates is announced. The comparison uses Equals, which accepts the nullable property and returns false when it is still null. Both types are probably plain value types, so Equals should compare their contents; that is worth confirming.

The comment on the properties has to change, since its last clause becomes false. The values themselves, the moment they are stored and the order relative to the model update stay as they are, and an early return for a missing index still leaves both untouched and therefore silent. A test should pin down the three cases above, check that a handler for PixelCoordinates already reads the new ChartPoint, and check that a touch whose date has no index raises nothing. Handlers run synchronously on whichever thread calls SetDesiredChartPoint, so they should stay light during a drag.

@@ -101,7 +101,8 @@
         public IValueSourceViewModel<DateTime?> DateTimeViewModel { get; }
         /// <summary>
         /// ChartPoint and PixelCoordinates change only at the end of a successful
-        /// SetDesiredChartPoint, and they do not raise PropertyChanged.
+        /// SetDesiredChartPoint. Both are stored before PropertyChanged is raised for either, so a
+        /// handler always reads a pair that belongs to the same touch.
         /// </summary>
         public ChartPoint? ChartPoint { get; private set; }
         public PixelCoordinates? PixelCoordinates { get; private set; }
@@ -139,8 +140,28 @@
             // The shared model is updated before the local fields. ChartPoint keeps the raw touch
             // date with the snapped price.
             _crosshairModel.Update(nullableIndex.Value, updatedPrice, _panelContext.PanelId);
+            SetPosition(pixelCoordinates, new ChartPoint(chartPoint.DateTime, updatedPrice));
+        }
+
+        /// <summary>
+        /// Stores the pixel position together with its chart point, then raises PropertyChanged
+        /// only for the values that differ from the previous touch.
+        /// </summary>
+        private void SetPosition(PixelCoordinates pixelCoordinates, ChartPoint chartPoint)
+        {
+            // The properties are null until the first successful touch; Equals is false then, so
+            // that touch raises both.
+            var arePixelCoordinatesChanged = !pixelCoordinates.Equals(PixelCoordinates);
+            var isChartPointChanged = !chartPoint.Equals(ChartPoint);
+
             PixelCoordinates = pixelCoordinates;
-            ChartPoint = new ChartPoint(chartPoint.DateTime, updatedPrice);
+            ChartPoint = chartPoint;
+
+            if (arePixelCoordinatesChanged)
+                RaisePropertyChanged(nameof(PixelCoordinates));
+
+            if (isChartPointChanged)
+                RaisePropertyChanged(nameof(ChartPoint));
         }
 
         public IScalePrecisionValueSource ScalePrecisionValueSource { get; }
